Playing a one-shot clip again after it has run to its end can count as finished at once, before the new run has shown a single frame. Anything waiting for the clip to end then moves on immediately, and the end may be announced for a run that has barely started. A replayed clip should count as ended only when its new run reaches the end.

The end check asks the animator for the current state on layer 0 and calls the clip ended when the state's name matches and normalizedTime is at least 1. That is right for a clip in its first run. It goes wrong when Play restarts the clip that is already the current state, because the animator does not act on a play request straight away. Until its next evaluation, GetCurrentAnimatorStateInfo still describes the previous run, whose name matches and whose time is already past 1.

Take a one-shot clip "Wave" sitting at normalizedTime 1.3 when Play is called for "Wave" again. Under the present condition, a check in the same frame sees the right name and 1.3 >= 1, so it answers true although the new run has not begun. A coroutine that plays and then waits probably makes exactly that check at once and returns without waiting, and the per-frame finish handling can probably fall into the same gap when Play comes from another script earlier in the frame. With the change, Play records 1.3, the check finds the same 1.3 and answers false. After evaluation the time is, say, 0.02; the recorded value is dropped, and the answer stays false until the new run passes 1.

I considered two simpler ways. Forcing an evaluation with animator.Update(0f) inside Play would refresh the state, but it also applies the pose in the middle of whatever called Play, which is a side effect callers do not expect. Ignoring the end for the frame of the call fails when Play comes from LateUpdate, since the next Update still runs before the animator evaluates. Comparing against the time read at the restart depends on neither frame order nor the animator's update mode.

The recorded time only matters if the requested clip is current and already at 1 or beyond; otherwise it is 0 and the check behaves as before. A clip at 0.6 that is restarted needs no protection, as 0.6 is not an end. Clearing the value once a different time is seen matters too: with a fixed time step, successive runs can end on exactly the same number, and a value kept around would hold back a genuine end by a frame. A clip so short that its first evaluated time equals the recorded one is still held back for one frame, which I accept. The cross fade condition keeps its meaning, since it uses the same name test, now read once into a local.

A play mode test should let a one-shot clip finish, play it again and assert that the wait lasts until the second run ends, with the finish callback coming once per run. It should do this with the replay issued from both Update and LateUpdate, and also cover a first play and a restart halfway through, which should end as they do today.

@@ -27,6 +27,12 @@
         private bool m_CrossEnable;
         private bool m_Finished;
         private bool m_NewData;
+
+        /// <summary>
+        /// The time the clip's previous run had reached when Play restarted it after its end, else 0.
+        /// The animator goes on reporting that time until it evaluates the restart.
+        /// </summary>
+        private float m_PreviousRunTime;
         private Animator m_Animator;
 
         public Animator animator
@@ -100,7 +106,10 @@
             m_Finished = false;
             m_NewData = false;
             animator.enabled = true;
-            if (m_CrossEnable && !animator.GetCurrentAnimatorStateInfo(0).IsName(animData.AnimName))
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            var isCurrent = info.IsName(animData.AnimName);
+            m_PreviousRunTime = isCurrent && info.normalizedTime >= 1f ? info.normalizedTime : 0f;
+            if (m_CrossEnable && !isCurrent)
             {
                 animator.CrossFade(animData.AnimName, CrossFadeLength, 0, 0f);
             }
@@ -193,7 +202,8 @@
         }
 
         /// <summary>
-        /// Whether the animator has played the clip to its end (a looped clip never ends).
+        /// Whether the animator has played the clip to its end (a looped clip never ends). The end
+        /// of a run before the last Play does not count.
         /// </summary>
         private bool IsClipEnded(CCAnimationData animData)
         {
@@ -202,7 +212,20 @@
                 return false;
             }
             var info = animator.GetCurrentAnimatorStateInfo(0);
-            return info.IsName(animData.AnimName) && info.normalizedTime >= 1f;
+            if (!info.IsName(animData.AnimName))
+            {
+                return false;
+            }
+            if (m_PreviousRunTime > 0f)
+            {
+                if (info.normalizedTime == m_PreviousRunTime)
+                {
+                    return false;
+                }
+                // The animator has taken up the restart; its times are those of the new run.
+                m_PreviousRunTime = 0f;
+            }
+            return info.normalizedTime >= 1f;
         }
     }
 }
